The rank animation test always plays with a fixed one-second move time, so checking a slower or faster move means changing code and rebuilding. Let the tester choose the duration on screen, from 0.1 to 5 seconds, starting at one second. The test buttons may sit lower.

The StartShowUp10->2 button fills a UIResultRankAnimationInfo and writes the literal 1f into m_MoveTime. Every press therefore asks for the same one-second move, and nothing on screen can alter it. For a test panel that is a real gap: a rank move is hard to judge at one speed, and trying another means touching the code.

I keep the chosen duration in a private float beside the other fields and draw a label and a slider in a row above the start button. A public inspector field would be less work, but it only helps inside the editor, while this panel is drawn with GUILayout and can run on a device too. Extra buttons with fixed durations would repeat the list-building code or force it into a helper. I leave m_OldIndex at 3, since the need is about timing and a different index raises separate questions about which positions are valid for the list.

The range stops at 0.1 because the animation probably divides by the move time or treats zero specially; that still has to be checked, so I do not offer zero. I round the slider result to tenths so that the label and the value sent agree. The slider has to be drawn on every OnGUI pass, outside the button's branch, otherwise it would exist only during the click. The new row pushes the start button and whatever is laid out below it down a little. The comment about a one-second move time also has to change, because it stops being true.

With the slider untouched, m_MoveTime is 1f, the same as today. If the slider returns 2.54, the stored value becomes 2.5, the label reads 2.5 and the animation info carries 2.5, where today it carries 1. A check should pin down the untouched default, both ends of the range at 0.1 and 5, and that the value sent matches the label.

@@ -15,6 +15,10 @@
     private string m_UserName;
     private uint m_Percent;
     private bool m_Done;
+    // Range and current value, in seconds, of the move time slider for the rank animation.
+    private const float MIN_MOVE_TIME = 0.1f;
+    private const float MAX_MOVE_TIME = 5f;
+    private float m_RankMoveTime = 1f;
     // Use this for initialization
     void Start ()
     {
@@ -28,6 +32,14 @@
 	}
     void OnGUI()
     {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Move time: " + m_RankMoveTime.ToString("0.0") + "s", GUILayout.Width(120f));
+        float fMoveTime = GUILayout.HorizontalSlider(m_RankMoveTime, MIN_MOVE_TIME, MAX_MOVE_TIME,
+                      GUILayout.Width(200f));
+        // Rounded to tenths so that the label shows exactly what is sent.
+        m_RankMoveTime = Mathf.Round(fMoveTime * 10f) / 10f;
+        GUILayout.EndHorizontal();
+
         if (GUILayout.Button("StartShowUp10->2"))
         {
             List<RankItemInfo> pNewList = new List<RankItemInfo>();
@@ -46,9 +58,9 @@
             pNewInfo.UIName = "UIResultRankAnimation_B";
             UIResultRankAnimationInfo pResultInfo = new UIResultRankAnimationInfo();
             pResultInfo.m_NewList = pNewList;
-            // Old index 3 and a one-second move time are passed to the animation with the list.
+            // Old index 3 and the move time from the slider are passed to the animation with the list.
             pResultInfo.m_OldIndex = 3;
-            pResultInfo.m_MoveTime = 1f;
+            pResultInfo.m_MoveTime = m_RankMoveTime;
             pNewInfo.pSender = pResultInfo;
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, pNewInfo);
         }
